The stock tests check screens that work over a range of dates, but they hardly touch the days where such a range starts and stops. Ranges end on today with nothing dated after them, and the backdating test only has transactions well clear of the chosen date. A screen that is a day out at either end could still pass. Please cover the edge days for the despatch and receipt lists, the transaction query, invoicing, backdated prices and the stock overview, so that a day wrongly counted or wrongly missed makes a test fail. Existing checks stay as they are.

The stock screens that take a pair of dates all make the same promise: both named days count, and the days beside them do not. That promise is where this kind of code usually goes wrong, through a strict comparison where an inclusive one is meant, or through a day added to the end so that times of day are covered. The tests here say little about it. They mostly prove that a record comfortably inside a range is found.

The ranges themselves show the gap. The crates test raises its load with yesterday and today, and the invoice test loads from seven days ago to today. When a range ends today, the only thing that can fall just past its end is a record dated tomorrow, and these tests have no reason to create one. A query that reads one day too far therefore returns exactly what a correct one returns.

Backdating has the same weakness in another form. The test has one transaction five days back and one from yesterday, and it expects 20 for the first and 30 for the second. The prices are backdated to two days ago, and neither transaction lies on that day or on the day before it. The test name speaks of repricing from that date, yet nothing checks whether the date itself is included.

To take that case with values: suppose the repricing picked only transactions strictly later than the chosen day. Today the five-day-old one stays at 10 × 2 = 20 and yesterday's goes to 10 × 3 = 30, so the test passes. With a transaction on the chosen day, that one would stay at 20 while the test expects 30, and the mistake comes out. With a transaction on the day before, the opposite slip, repricing one day too many, gives 30 where 20 is expected.

For the screens with two dates I want the same four days each time: the day before the range, its first day, its last day and the day after. Writing four calls in each test would bury the point, so one helper, AddTransactionsAroundRange, adds them. It goes through AddTransaction and passes on the direction and the status, because receipts need the first and invoicing needs the second.

The quantities in the helper are 1, 2, 4 and 8. Every combination of those days then has its own total, so a single number says which days were counted. A correct range gives 2 + 4 = 6. A range that misses its first day gives 4, one that misses its last day gives 2, one that starts a day early gives 7 and one that runs a day late gives 14. Equal quantities would let a range shifted by a whole day at both ends pass, since it would still hold two transactions.

I use three days ago to yesterday as the range. The day after it is then today, so nothing has to be dated in the future. That matters because a screen may well treat a future date specially, and I do not want a test of range edges to depend on that. The first and last day also have to differ, or the helper would put two of its transactions on the same day and the totals would lose their meaning; its comment says so.

The despatch list and the receipts list are the same view reached by two routes, so one theory covers both, with the route's last part and the direction as its data. It expects a single customer total whose product quantities sum to 6. I sum the product totals instead of taking a single one, because the test is about days and should not also decide how the rows for one product are grouped. With a list that reads one day past its end, the crates test still sees its crates, while the new theory gets 14 instead of 6.

The transaction query gets its own test over the same range. It waits twice, once for the screen and once for the records, as the neighbouring query test does. I considered one case per day with an expected listed or not listed flag, but then two of the cases would wait for a list with no rows, and they would rest on the screen showing itself even when nothing is found. With all four days in one database there are always rows to show, and a wrong edge still changes the sum.

Invoicing deserves a second look at what happens after the list. With a price of 2 and a unit weight of 0.5, the six units inside the range give one invoice with value 12 and weight 3. When that invoice is raised, the transactions outside the range should be left for a later one. The existing invoice test expects every transaction to end up Invoiced, so it cannot notice if raising marks too much. The new test expects exactly two to remain Verified.

Raising sends work to the queue, so the new test calls Settle before it reads the statuses from the database. I go through the screen and not straight to the loading request, because the screen is what hands the two dates over, and a slip there would matter just as much. The customer comes from the screen's own list, as in the existing test.

The stock overview is a little different, since its start is a stock take and not a chosen date. The test has the take three days ago and already looks at movements from yesterday and today. The first day that should count is the one right after the take, so I add a despatch of 4 two days ago. The open overview shows again after each new transaction, hence one more wait. The despatched total should then be 10 + 4 = 14; if that first day were skipped it would stay at 10. I sum over the listed transactions so that the check does not depend on their order.

The risk in all this is that a new expectation may turn out to describe something the program does not do. The inclusive ends of the lists are probably safe, as ranges ending today are already expected to find today's records. The backdating day is the one I am least sure of, and there I rely on the wording of the test name. If that test fails, the repricing has to be looked at first, and the expectation should not simply be turned round.

None of the present checks changes. The extra transactions in the backdating test are loaded by their own Guid, so the expected 20 and 30 for the older and newer ones are not affected, and the new overview despatch comes only after the existing assertions have run. What the tests should pin down from now on is plain: both end days are in, their neighbours are out, a price applies from its own day, and a stock take hands over to the very next day.

@@ -118,6 +118,21 @@
 		}
 
 		/// <summary>
+		/// Adds a transaction on each day at the edges of a date range: the day before it, its first
+		/// day, its last day and the day after it, with quantities 1, 2, 4 and 8. Every mix of those
+		/// days has its own total, and a range that counts both its end days and no day beside them
+		/// gives 6. The first and the last day must differ.
+		/// </summary>
+		static void AddTransactionsAroundRange(ContactData contact, ProductData product, DateTime from, DateTime to,
+			StockTransactionDirection direction = StockTransactionDirection.Out, StockTransactionStatus status = StockTransactionStatus.Pending)
+		{
+			AddTransaction(contact, product, 1, from.AddDays(-1), direction, status);
+			AddTransaction(contact, product, 2, from, direction, status);
+			AddTransaction(contact, product, 4, to, direction, status);
+			AddTransaction(contact, product, 8, to.AddDays(1), direction, status);
+		}
+
+		/// <summary>
 		/// Waits until the requests sent before it are handled: the LOCAL queue runs one at a time.
 		/// </summary>
 		public static void Settle() => Run<GetStockTakesRequest, GetStockTakesResponse>(new GetStockTakesRequest());
@@ -266,6 +281,24 @@
 			despatches.Raise(DateTime.Today.AddDays(-1), DateTime.Today);
 			despatches.WaitShown();
 			Assert.True(despatches.Totals.Single().HasCrates);
+		}
+
+		[Theory]
+		[InlineData("Show", StockTransactionDirection.Out)]
+		[InlineData("ShowReceipts", StockTransactionDirection.In)]
+		public void The_despatch_and_receipt_lists_count_both_end_days_and_no_day_beside_them(string action, StockTransactionDirection direction)
+		{
+			var product = AddProduct("Strawberries", 0.4m);
+			var contact = AddContact("Market", product, 2m);
+			// The range ends yesterday, so the day after it is today and needs no future date.
+			var from = DateTime.Today.AddDays(-3);
+			var to = DateTime.Today.AddDays(-1);
+			AddTransactionsAroundRange(contact, product, from, to, direction);
+
+			var list = Open(new TestDispatchView(), "Stock/Dispatch/" + action);
+			list.Raise(from, to);
+			list.WaitShown();
+			Assert.Equal(6m, list.Totals.Single().ProductTotals.Sum(t => t.Quantity));
 		}
 
 		[Fact]
@@ -379,6 +412,12 @@
 			// filtered out before the single one is taken.
 			Assert.Equal(7, view.In.Where(t => t.Reference != "Picking").Single().Totals.Single().Quantity);
 			Assert.Equal(10, view.Out.Single().Totals.Single().Quantity);
+
+			// The take is three days old, so a despatch two days ago falls on the first day after it
+			// and is counted with today's: 10 + 4 = 14.
+			AddTransaction(contact, product, 4, DateTime.Today.AddDays(-2));
+			view.WaitShown();
+			Assert.Equal(14, view.Out.Sum(t => t.Totals.Sum(d => d.Quantity)));
 		}
 
 		[Fact]
@@ -414,6 +453,23 @@
 
 			var row = view.Details.Single();
 			Assert.Equal(("Market", "Strawberries", 10, 4m), (row.Customer, row.Product, row.Quantity, row.Weight));
+		}
+
+		[Fact]
+		public void The_transaction_query_lists_both_end_days_of_its_range_and_no_day_beside_them()
+		{
+			var product = AddProduct("Strawberries", 0.4m);
+			var contact = AddContact("Market", product, 2m);
+			var from = DateTime.Today.AddDays(-3);
+			var to = DateTime.Today.AddDays(-1);
+			AddTransactionsAroundRange(contact, product, from, to);
+			var view = Open(new TestStockTransactionQueryView(), "Stock/StockTransactionQuery/Show");
+
+			view.LoadRecords(from, to, StockTransactionDirection.Out);
+			view.WaitShown();
+			view.WaitShown();
+
+			Assert.Equal(6, view.Details.Sum(d => d.Quantity));
 		}
 
 		[Fact]
@@ -472,6 +528,29 @@
 			Assert.All(db.Query<StockTransactionData>("SELECT * FROM StockTransaction"), t => Assert.Equal(StockTransactionStatus.Invoiced, t.Status));
 		}
 
+		[Fact]
+		public void An_invoice_covers_both_end_days_of_its_range_and_leaves_the_days_beside_them()
+		{
+			var product = AddProduct("Strawberries", 0.5m);
+			var contact = AddContact("Market", product, 2m);
+			var from = DateTime.Today.AddDays(-3);
+			var to = DateTime.Today.AddDays(-1);
+			AddTransactionsAroundRange(contact, product, from, to, status: StockTransactionStatus.Verified);
+			var view = Open(new TestRaiseInvoiceView(), "Stock/RaiseInvoice/Start");
+			view.WaitShown();
+
+			// The 6 units inside the range give value 6 × 2 = 12 and weight 6 × 0.5 = 3.
+			view.Load(from, to, view.Customers.Single());
+			view.WaitShown();
+			var invoice = view.Invoices.Single();
+			Assert.Equal((12m, 3m), (invoice.Value, invoice.Weight));
+
+			// Raising it leaves the two transactions outside the range to be invoiced later.
+			view.Raise(invoice);
+			Settle();
+			Assert.Equal(2, db.Query<StockTransactionData>("SELECT * FROM StockTransaction").Count(t => t.Status == StockTransactionStatus.Verified));
+		}
+
 		[Theory]
 		[InlineData(StockTransactionStatus.Pending, false)]
 		[InlineData(StockTransactionStatus.Verified, true)]
@@ -498,6 +577,10 @@
 			var contact = AddContact("Market", product, 2m);
 			var older = AddTransaction(contact, product, 10, DateTime.Today.AddDays(-5));
 			var newer = AddTransaction(contact, product, 10, DateTime.Today.AddDays(-1));
+			// The price is backdated to two days ago below, so these fall on the day before that
+			// date and on the date itself.
+			var dayBefore = AddTransaction(contact, product, 10, DateTime.Today.AddDays(-3));
+			var firstDay = AddTransaction(contact, product, 10, DateTime.Today.AddDays(-2));
 			var view = Open(new TestUpdateContactView(), "Stock/UpdateContact/Start?guid=" + contact.Guid);
 			view.WaitShown();
 			view.WaitShown();
@@ -515,6 +598,11 @@
 			Assert.Equal(20m, Load(older.Guid).Value);
 			Assert.Equal(30m, Load(newer.Guid).Value);
 			Assert.Equal(3m, Load(newer.Guid).Details.Single().UnitValue);
+			// The chosen date itself takes the new price, and the day before it keeps the old one.
+			Assert.Equal(20m, Load(dayBefore.Guid).Value);
+			Assert.Equal(2m, Load(dayBefore.Guid).Details.Single().UnitValue);
+			Assert.Equal(30m, Load(firstDay.Guid).Value);
+			Assert.Equal(3m, Load(firstDay.Guid).Details.Single().UnitValue);
 		}
 
 		[Fact]
